Callers cannot choose which pages leave a preview. Printing always sends every page once, with no way to name a printer or ask for more copies. Conversion takes one page number and silently ignores it for multi-page targets such as pdf or tif.

Let callers convert and print an inclusive, 1-based page range, and let printing take a printer name and copy count. A png range spanning several pages should produce one numbered file per page (out_3.png, out_4.png), and range conversion should return the target names. Reject impossible ranges and copy counts. Existing calls must behave as they do now.

The class can open a preview and hand it to the native library, but it gives its callers almost no say in which pages come out. Print takes no arguments and passes fixed values: null for both printer names, 1 and int.MaxValue for the page range, 1 for copies and 8 for flags. ConvertTo takes a page, but only uses it when the switch on the extension has set perPage to true.

The second case is the more awkward one, because the signature promises something the body does not do. ConvertTo("out.png", 3) builds PICTURE_PNG;Export.PageIndexRange=3-3, which is right. ConvertTo("out.pdf", 3) builds just pdf, and ConvertTo("out.tif", 3) builds just PICTURE_MULTITIFF. In both of those the 3 vanishes without a word and the whole file is converted.

The native side already has what is needed. The print import has a start index, an end index and a copy count, and the convert call takes its range inside the format string, where the present code writes the same number at both ends. So the need is for a way through from the caller, and no new import is required.

I do not want to repair the existing ConvertTo by making pdf and tif honour its page argument. A caller that passes 1 today for a pdf gets the complete document and probably relies on that. Changing it would quietly cut such output down to one page. The two-argument form therefore keeps its rule, and the range becomes a separate three-argument form whose meaning is plain from its parameters. Print gets the same treatment: the parameterless form keeps sending 1 to int.MaxValue, one copy, no printer.

For formats that hold many pages, the range form is simple: one target, one call, the range appended. ConvertTo("out.pdf", 2, 4) gives pdf;Export.PageIndexRange=2-4, and the tif target gives PICTURE_MULTITIFF;Export.PageIndexRange=2-4. The option is written today only for single-page pictures, so I am assuming the library accepts it on the other formats too. It is a general export option by its name, but this deserves a check against the real library with a pdf and a tif.

Single-page pictures need a decision. A png cannot hold three pages, and I do not know what the library does when asked to put 3-5 into one such target, so I do not want to depend on it. Splitting the range into single-page conversions uses exactly the format string that already serves one page. ConvertTo("out.png", 3, 5) becomes three calls, to out_3.png, out_4.png and out_5.png, with ranges 3-3, 4-4 and 5-5. The number goes in front of the extension, so the files keep their type, and any directory part of the name is left alone.

When the range is a single page, there is nothing to tell apart, so the target keeps the name the caller gave. ConvertTo("out.png", 3, 3) writes to out.png with 3-3, the same as the two-argument form. That makes the file name depend on the width of the range, which is why the range form returns the target names in page order. Callers should use that array and not rebuild the names themselves.

To share the mapping from extension to format, I turn the switch into a private helper that returns the format name and reports perPage through an out parameter. Both public forms call it, so they cannot drift apart. The case-sensitive matching stays as it is: an upper-case PNG still falls through to the default branch. In the range form this means out.PNG is treated as one target with the whole range appended, which follows the current rule even if it is not pretty. Loosening the match would change what existing calls produce, so it does not belong here.

The bitness dispatch for conversion likewise becomes a private method that takes the finished format string. Without it the loop over pictures and the single-target case would each need their own pair of native calls. For printing, the form with all the parameters holds the dispatch, and the two shorter forms forward to it with null for the printer and 1 for copies.

The import has two printer name parameters, and Print offers one name. I pass the same string to both, so whatever split the library makes between the two, the job goes to the printer the caller asked for. Null still reaches both parameters when no printer is named, which is exactly what the parameterless Print sends now. The flags value stays 8, with no message and no parent window.

Validation only covers what can be judged without knowing the document. A first page below 1, a last page before the first, or a copy count below 1 raises ArgumentOutOfRangeException before any native call. The two-argument ConvertTo skips this check on purpose: today page 0 is simply formatted as 0-0 for a png and ignored for a pdf, and a new exception there would be a change nobody asked for. The parameterless Print passes 1, int.MaxValue and 1, so it always satisfies the checks.

I cannot check the last page against the real length, because nothing in these lines asks the library for a page count. For printing or a pdf, a large upper bound is harmless in the same way int.MaxValue is today. For a png range it is not: the code makes one target name per requested page, so an open end would ask for an enormous array. The comment on the range form has to say that the last page must exist. Looping by array index also avoids a page counter that could run past int.MaxValue.

Print discards the int the native function returns, and I leave that alone. Which values mean failure is a question for the library's documentation, and turning them into exceptions would affect every current caller. It does mean that the returned array lists the names handed to the library, not files proven to exist, and the comment should say so plainly.

Tests should pin the old behaviour first: the two-argument form with png and page 3 still gives 3-3, with pdf still gives no range, and Print() still reaches the import with null, null, 1, int.MaxValue, 1 and 8. For the range form, a png with 3 to 5 should return the three numbered names in order, a png with 3 to 3 should return the plain name, and a pdf with 2 to 4 should return one name. Ranges 0 to 2 and 5 to 3, and a copy count of 0, should throw. The format strings are built privately, so checking them needs a real preview file and a look at the pages in the result.

@@ -1,6 +1,7 @@
 /*
  * Opens a preview storage file through a native library, then converts it to another file format
- * or prints it, and finally releases the native handle. Every native call goes through one of two
+ * or prints it, in whole or for a range of pages, and finally releases the native handle. Page
+ * ranges count from 1 and include both ends. Every native call goes through one of two
  * parallel imports, 32-bit or 64-bit, chosen by the process pointer size, which is worked out once
  * and cached in a static field. The constructor obtains the handle that ConvertTo, Print and Close
  * pass to the library. Close zeroes that handle, so it should be the last call on an instance.
@@ -61,6 +62,16 @@
         protected internal IntPtr fileHandle = System.IntPtr.Zero;
 
         /// <summary>
+        /// Option appended to a format name to limit a conversion to the pages {0} to {1}.
+        /// </summary>
+        const string PageRangeOption = ";Export.PageIndexRange={0}-{1}";
+
+        /// <summary>
+        /// Index of the first page of a file; no range may start before it.
+        /// </summary>
+        const int FirstPageIndex = 1;
+
+        /// <summary>
         /// Private so an instance can only be made through the filename constructor, which opens
         /// the handle.
         /// </summary>
@@ -89,16 +100,59 @@
         }
 
         /// <summary>
-        /// Builds the format string from the target's extension. For example, "out.png" with page 3
-        /// gives "PICTURE_PNG;Export.PageIndexRange=3-3".
+        /// Converts to the format named by the target's extension. Only formats that hold a single
+        /// page use the page argument; any other format receives the whole file. For example,
+        /// "out.png" with page 3 gives "PICTURE_PNG;Export.PageIndexRange=3-3".
         /// </summary>
         public void ConvertTo(string targetName, int page)
+        {
+            bool perPage;
+            string type = GetFormat(targetName, out perPage);
+            if (perPage)
+            {
+                // Both ends are the same, so the range covers exactly the requested page.
+                type += string.Format(PageRangeOption, page, page);
+            }
+            ConvertStorage(targetName, type);
+        }
+
+        /// <summary>
+        /// Converts the pages firstPage to lastPage, whatever the format. A format that holds many
+        /// pages gets them all in one target. A format that holds a single page gets one target per
+        /// page, so "out.png" with pages 3 to 5 gives "out_3.png", "out_4.png" and "out_5.png"; a
+        /// range of one page keeps the plain name. The last page is not checked against the file,
+        /// so it has to exist. Returns the target names passed to the library, in page order.
+        /// </summary>
+        public string[] ConvertTo(string targetName, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+            bool perPage;
+            string type = GetFormat(targetName, out perPage);
+            if (!perPage || firstPage == lastPage)
+            {
+                ConvertStorage(targetName, type + string.Format(PageRangeOption, firstPage, lastPage));
+                return new string[] { targetName };
+            }
+            string[] targets = new string[lastPage - firstPage + 1];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int page = firstPage + i;
+                targets[i] = GetPageTarget(targetName, page);
+                ConvertStorage(targets[i], type + string.Format(PageRangeOption, page, page));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Maps the target's extension to the library's format name, without any page range.
+        /// perPage tells whether one target of that format holds only a single page.
+        /// </summary>
+        private static string GetFormat(string targetName, out bool perPage)
         {
             string type = Path.GetExtension(targetName);
             // GetExtension returns ".png", so the dot is trimmed before matching. The match is
             // case-sensitive, so "PNG" falls to the default case.
             type = type.TrimStart('.');
-            bool perPage;
             switch (type)
             {
                 case "emf":
@@ -113,23 +167,52 @@
                     type = "PICTURE_PNG";
                     perPage = true;
                     break;
-                // Multi-page TIFF takes no page range, so the whole file is converted into one
-                // target.
+                // Multi-page TIFF holds any number of pages, so one target is enough for the whole
+                // file or for a range.
                 case "tif":
                     type = "PICTURE_MULTITIFF";
                     perPage = false;
                     break;
                 // Any other extension is passed to the library unchanged as the format name, for
-                // example "pdf", and no page range is added.
+                // example "pdf", and is taken to hold any number of pages.
                 default:
                     perPage = false;
                     break;
             }
-            if (perPage)
-            {
-                // Both ends of the range are {0}, so the range covers exactly the requested page.
-                type += string.Format(";Export.PageIndexRange={0}-{0}", page);
-            }
+            return type;
+        }
+
+        /// <summary>
+        /// Puts the page number in front of the extension: "out.png" and 3 give "out_3.png".
+        /// </summary>
+        private static string GetPageTarget(string targetName, int page)
+        {
+            string extension = Path.GetExtension(targetName);
+            string name = targetName.Substring(0, targetName.Length - extension.Length);
+            return string.Format("{0}_{1}{2}", name, page, extension);
+        }
+
+        /// <summary>
+        /// Rejects ranges that no file can satisfy. The end is not compared with the real number
+        /// of pages.
+        /// </summary>
+        private static void CheckPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < FirstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or higher.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not be before the first page.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one native conversion; type is the complete format string, including any range.
+        /// </summary>
+        private void ConvertStorage(string targetName, string type)
+        {
             // Same bitness dispatch as the constructor; the handle must come from the matching
             // DLL.
             if (CurrentProcessType == ProcessType.pt32Bit)
@@ -143,19 +226,42 @@
         }
 
         /// <summary>
-        /// Prints through the native library using the handle opened by the constructor.
+        /// Prints one copy of all pages without naming a printer.
         /// </summary>
         public void Print()
         {
+            // The range ends at int.MaxValue, so it covers all pages.
+            Print(FirstPageIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints one copy of the pages firstPage to lastPage without naming a printer.
+        /// </summary>
+        public void Print(int firstPage, int lastPage)
+        {
+            Print(null, firstPage, lastPage, 1);
+        }
+
+        /// <summary>
+        /// Prints the pages firstPage to lastPage through the native library, using the handle
+        /// opened by the constructor. A null printerName names no printer.
+        /// </summary>
+        public void Print(string printerName, int firstPage, int lastPage, int copies)
+        {
+            CheckPageRange(firstPage, lastPage);
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be 1 or higher.");
+            }
             if (CurrentProcessType == ProcessType.pt32Bit)
             {
-                // Both printer names are null, the page range is 1 to int.MaxValue so it covers
-                // all pages, copies is 1 and flags is 8, with no message and no parent window.
-                NativeMethods.LlStgsysPrint32(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero);
+                // The same name goes into both printer parameters, so the whole job uses one
+                // printer. Flags is 8, with no message and no parent window.
+                NativeMethods.LlStgsysPrint32(fileHandle, printerName, printerName, firstPage, lastPage, copies, 8, null, IntPtr.Zero);
             }
             else
             {
-                NativeMethods.LlStgsysPrint64(fileHandle, null, null, 1, int.MaxValue, 1, 8, null, IntPtr.Zero);
+                NativeMethods.LlStgsysPrint64(fileHandle, printerName, printerName, firstPage, lastPage, copies, 8, null, IntPtr.Zero);
             }
         }
 
@@ -207,7 +313,8 @@
 
             /// <summary>
             /// Parameter order must match the arguments Print passes: printers, start and end page
-            /// index, copies, flags, message, parent window.
+            /// index, copies, flags, message, parent window. Print fills both printer names with the
+            /// same value and has already checked the page range and the copies.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("cmls19.dll", EntryPoint = "LlStgsysPrintW", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]            
             public static extern int LlStgsysPrint32(System.IntPtr hStg,
